The RVC/UC daily table only ever contains the time ranges whose result needs to be shown, so a user who wants to compare a bad day with the quiet days around it has nothing to compare against. Let the view switch the table between the present filtered list and every time range in the summary, back and forth, while the table is on screen. The filtered list stays the default. HasNoFailedWindows must keep reporting whether any range failed, whichever list is displayed, because it must not turn false just because passing days are visible.

The table is filled once, in the constructor. The loop walks the total summaries in order of start time and skips each one for which IsNeedToShowResult returns false. Nothing outside can influence that test, so a day that passes never reaches the DataTable and TimeWindows has no way to offer it. The need is for a switch that lifts this one test, and for the table to follow it after construction, not only at the moment it is built.

HasNoFailedWindows is the part that could go wrong quietly. Today it is Data.Rows.Count == 0, which works only because the rows are exactly the ranges that need showing. Once passing days may be in the table, the row count says nothing about failures. So I ask the question directly: the flag is true when no total summary satisfies IsNeedToShowResult. With the filter on, that is the same answer as before, since a row exists for precisely those summaries. It also needs working out only once, in the constructor, because the switch does not affect it.

Take three daily summaries, for 1, 2 and 3 March, where only 2 March needs showing. The present code yields one row, for 2 March, and HasNoFailedWindows is false. With the new property left at its default, the result is identical. With ShowAllWindows set to true there are three rows in date order and the flag is still false. Setting it back to false returns the table to the single row for 2 March.

Now take the same three days with none needing to be shown. The present code gives an empty table and HasNoFailedWindows is true. With ShowAllWindows on, the table has three rows, and the flag must still be true. Had I kept the row count as the source, it would have become false at exactly this point, telling the screen that something failed when nothing did. This is the case I care about most in a test.

I make the switch a settable property and not an extra constructor argument. The class already derives from NotificationObject, so a property that raises its change notification suits a check box binding, and an argument would force the view model to build a new table for each click. EventsRulesViewModel creates the object with just the parameter summary, and that call compiles and gives the same rows and flag as now. A caller wanting everything from the start can set the property right after construction.

Refilling needs some state to outlive the constructor. The row loop becomes a private FillRows method, and the parameter summary, the rule windows and the sorted rule IDs become fields so it can read them. The columns depend on the rules and not on the filter, so they are still defined once. The sorted list of total summaries is created inside FillRows along with the date converter; sorting again on a toggle is cheap for a list of days, and OrderBy is stable, so the order cannot drift between fills.

FillRows clears the rows of the existing DataTable instead of replacing it. TimeWindows returns Data.DefaultView, and a grid bound to that view sees rows go and come through the view's own change events. Replacing the DataTable would hand out a different view and would require a notification for TimeWindows as well. Another candidate is DataView.RowFilter over a table that always holds everything, but it would need an additional column to filter on, and that column could appear in a grid that generates its columns from the table.

Positions deserve care. Row r reads element r of every rule's list, and the index moves on over skipped rows, so lifting the filter does not shift anything. It does mean that positions formerly skipped are now read too. The existing comment already expects each rule to have its windows in the same positions as the total summaries; if some rule had fewer windows than there are totals, showing everything could run past the end of its list where the filtered table might not. Whether the summaries always guarantee that alignment still has to be checked where they are produced.

Setting the property to the value it already has does nothing, so a binding that writes back the same value does not rebuild the table or raise a notification. When there are no total summaries at all, both settings give an empty table with HasNoFailedWindows true, as the present row count also does.

A test should pin down the default rows and flag for a mixed summary, the full set in start-time order after switching on, and the original rows after switching off again, with no duplicates. It should also cover the all-passing summary, where the rows appear but HasNoFailedWindows stays true, and check that TimeWindows is the same DataView instance before and after a toggle. Finally, a change notification for ShowAllWindows should be raised once per real change and not for a repeated value.

@@ -2,8 +2,9 @@
  * Builds a DataTable of daily event counts for RVC/UC rules, with one row per time range. Columns
  * are the day, one count column per timed rule in ascending rule ID order, then Total, Allowed and
  * the summary object used for the Result cell. Rows come from the total summaries sorted by start
- * time and are filtered by IsNeedToShowResult. HasNoFailedWindows is true when no row survives the
- * filter.
+ * time. By default they are filtered by IsNeedToShowResult, and ShowAllWindows lifts that filter.
+ * HasNoFailedWindows is true when no total summary passes IsNeedToShowResult, whichever rows the
+ * table currently holds.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using FENROBEX.Client.Infrastructers.Converters;
@@ -20,20 +21,39 @@
         public bool HasNoFailedWindows { get; set; }
         private DataTable Data { get; set; }
 
+        private readonly ComplianceEventParamSummary parameterSummary;
+
+        // Maps each rule ID to that rule's windows sorted by start time. Row r reads element r
+        // of each list, so every rule is expected to have its windows in the same positions as
+        // the total summaries.
+        private readonly Dictionary<int, List<EventBaseSummary>> ruleIDsToWindows = new Dictionary<int, List<EventBaseSummary>>();
+        private readonly List<int> timedRulesIDs;
+        private bool showAllWindows;
+
         public DataView TimeWindows { get { return Data.DefaultView; } }
+
+        // False shows only the time ranges accepted by IsNeedToShowResult, true shows all of them.
+        // Changing the value refills the rows behind TimeWindows.
+        public bool ShowAllWindows
+        {
+            get { return showAllWindows; }
+            set
+            {
+                if (showAllWindows == value)
+                    return;
+
+                showAllWindows = value;
+                FillRows();
+                RaisePropertyChanged(() => ShowAllWindows);
+            }
+        }
+
         public RVCUCMaxTable(ComplianceEventParamSummary parameterSummary)
         {
+            this.parameterSummary = parameterSummary;
             Data = new DataTable();
 
-            var dateToStringConverter = new PQZDateTimeUTCConverterToLocalDateTimeFormattedString();
             Data.Columns.Add(new DataColumn(FENROBEX.Translator.TranslationManager.Instance.TranslateOrSetDefault("PQ_Day", "Day"), typeof(string)));
-
-            // Maps each rule ID to that rule's windows sorted by start time. Row r reads element r
-            // of each list, so every rule is expected to have its windows in the same positions as
-            // the total summaries.
-            var ruleIDsToWindows = new Dictionary<int, List<EventBaseSummary>>();
-
-            List<int> timedRulesIDs = null;
 
             // With total summaries present, the rule columns come from the IDs found in the rule
             // summaries. Otherwise they come from the column code map, leaving out codes that
@@ -67,7 +87,6 @@
                 timedRulesIDs.Sort();
             }
 
-            var sortedTotalSummaries = parameterSummary.EventRulesTotalSummaryInTimeRangeList.OrderBy(p => p.EventRuleStartTime).ToList();
             timedRulesIDs.Sort();
 
             //define columns names and counts cell types
@@ -85,12 +104,28 @@
             Data.Columns.Add(FENROBEX.Translator.TranslationManager.Instance.TranslateOrSetDefault("PQ_Allowed", "Allowed"), typeof(int));
             Data.Columns.Add(FENROBEX.Translator.TranslationManager.Instance.TranslateOrSetDefault("PQ_Result", "Result"), typeof(EventSummary));
 
+            // Taken from the summaries and not from the row count, because the table may also hold
+            // windows that did not fail.
+            HasNoFailedWindows = !parameterSummary.EventRulesTotalSummaryInTimeRangeList
+                .Any(p => parameterSummary.IsNeedToShowResult(p.Result));
+
+            FillRows();
+        }
+
+        // Refills the existing table, so the DataView given out by TimeWindows stays valid.
+        private void FillRows()
+        {
+            Data.Rows.Clear();
+
+            var dateToStringConverter = new PQZDateTimeUTCConverterToLocalDateTimeFormattedString();
+            var sortedTotalSummaries = parameterSummary.EventRulesTotalSummaryInTimeRangeList.OrderBy(p => p.EventRuleStartTime).ToList();
+
             for (int r = 0; r < sortedTotalSummaries.Count; r++)
             {
                 // Skipped rows still advance r, so rule windows stay aligned by position with the
                 // total summaries. For example, if r=1 is hidden, row two of the table uses index
                 // 2 of every rule list.
-                if (!parameterSummary.IsNeedToShowResult(sortedTotalSummaries[r].Result))
+                if (!showAllWindows && !parameterSummary.IsNeedToShowResult(sortedTotalSummaries[r].Result))
                     continue;
 
                 var row = Data.NewRow();
@@ -115,8 +150,6 @@
 
                 Data.Rows.Add(row);
             }
-
-            HasNoFailedWindows = Data.Rows.Count == 0;
         }
     }
 }
